ShapePoint.Rotate can only turn a point about the origin. Turning a shape's point about its own centre or a hinge means shifting it there and back by hand, which is easy to get wrong. Let Rotate take an optional pivot, leaving existing calls unchanged.

Rotate takes a point and an angle in degrees and, as its comment says, turns the point counterclockwise about the origin. That suits callers whose points are already stored relative to their own centre: ObstacleShape and WindBlade both rotate first and then add a position. It does not suit a point in any other space. Rotating (3, 1) by 90 gives (-1, 3), which is right about the origin but is no use to someone who wants the point to swing around (2, 1).

The cure is to move the pivot to the origin, rotate, and move back. The struct already has what this needs, since a Vector2 can be subtracted from and added to a ShapePoint, so the new form can be a single expression over the existing Rotate. I prefer that to repeating the sine and cosine terms with offsets mixed in, because the direction and the degree convention then stay defined in one place. With the pivot (2, 1), the point (3, 1) becomes (1, 0), turns to (0, 1), and lands on (2, 2).

I want a separate overload and not a third parameter with a default on the current method. The two-argument signature stays exactly as it is, so present calls still bind to it and get the same coordinates. The type, index and cut flag also survive the extra steps, because the operators and Rotate all carry them over, as the header comment states. That header should mention the pivot too, so that the two forms are described together.

A test should pin down the (3, 1) case, a point lying on the pivot staying there, and a (0, 0) pivot agreeing with the two-argument call. It should also check that type, index and cut flag are kept. Coordinates need a small tolerance: these are floats, and subtracting and re-adding a distant pivot can lose a little precision even at angle 0.

@@ -1,8 +1,9 @@
 /*
  * A serializable 2D point that carries a type tag, an index, a cut flag and a scratch index along
  * with its coordinates. Rotate, the arithmetic operators and zero all build their results through
- * the constructor, so each result keeps the type, index and cut flag of its input. The distance
- * helpers measure against another point or a Unity Vector2.
+ * the constructor, so each result keeps the type, index and cut flag of its input. Rotate turns a
+ * point about the origin, or about a pivot when one is given. The distance helpers measure against
+ * another point or a Unity Vector2.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,20 @@
             this.tmpIndex = 0;
         }
 
+        /// <summary>
+        /// Turns the point counterclockwise by angle degrees about pivot, which is given in the same
+        /// space as the point.
+        /// </summary>
+        public static ShapePoint Rotate(ShapePoint p, float angle, Vector2 pivot)
+        {
+            // Shift the pivot to the origin, rotate there and shift back. For example, (3, 1) at 90
+            // about (2, 1) becomes (1, 0), turns to (0, 1) and ends at (2, 2).
+            return Rotate(p - pivot, angle) + pivot;
+        }
+
+        /// <summary>
+        /// Turns the point counterclockwise by angle degrees about the origin.
+        /// </summary>
         public static ShapePoint Rotate(ShapePoint p, float angle)
         {
             // Negating the angle and then applying this matrix turns the point counterclockwise by
